When a zone is removed on the identification page, its text rule is thrown away. If the same zone comes back, it gets a default rule, and the comparison and text the user had chosen are lost. A returning zone should get its previous rule back, in force like a new one, with text-rule evaluation and process selection switched on. Removal must also look in the same rule group that zone rules are put into; today it can pick another group and leave the rule behind. Removing an element that has no rule should do nothing.

The page ties each zone to a text rule through the zone definition's guid, which serves as the rule's variable key. GetOrCreateRule looks for that rule in the and group, then in rulesCache, and only then builds a fresh one. RemoveElement is the opposite step: it finds the rule by the same key and takes it out of the group. The trouble is that these two halves do not meet, because the rule taken out is not handed to the cache that the other half consults.

So the lookup in rulesCache is sound in intent, but removal does nothing to feed it. Once firstTextRule leaves the group, RemoveElement lets go of it, and the next request for the same guid falls through to the branch that creates a rule. That branch knows only the zone: it uses Is for a BarcodeZone, Contains for anything else, and zone.Text as the value. Whatever the user had changed on the rule is gone.

Take a plain text zone whose text is "Invoice 4711". Its first rule is Contains with the value "Invoice 4711". Suppose the user changes it to Is with the value "Invoice", then removes the zone and brings it back with the same guid. Under the present lines the rule comes back as Contains "Invoice 4711". With the removed rule kept, the lookup returns the very object that was taken out, so it reads Is "Invoice" again.

A zone that returns with its old guid most likely comes from an undo in the editor; I have to check that the guid really survives that route. If the user draws a new zone instead, it presumably gets a new guid, the key does not match, and a fresh rule is created as today. That is the right split: the memory belongs to the zone, not to its position or its text.

Feeding the cache alone is not enough. When the last rule leaves the group, RemoveElement drops the group and calls EnableActivity with false for TextRuleRC, and for SelectProcess too if no atomic rule remains. The present path for a rule found in the cache only adds it to the group; the two calls that switch those activities on sit in the creation branch. A restored rule would then look right on the page while its evaluation stayed off.

I therefore move the attach step and both EnableActivity calls out of the creation branch, so they run for every rule that enters the group, new or reused. A rule already in the group returns early and touches no activity, which matches the present behaviour for that case. In the invoice example, if that was the only rule, removal sets both activities to false, and the return sets both to true along with the restored Is "Invoice".

While pairing the two methods I see a second mismatch. GetOrCreateRule keeps zone rules in the first AndRuleGroup under the root, but RemoveElement searches the first child that is any RuleGroup. With an OrRuleGroup first and the and group second, removal looks inside the or group, finds no matching key there, and leaves the zone's rule in the model. The zone is gone from the page while its rule still takes part in identification.

That mismatch matters more once removed rules are remembered, because a rule that is never found is never kept either. I put the choice of group into one small helper, FindZoneRuleGroup, and let both methods use it. For children in the order or group, and group, removal now reaches the and group and takes the rule out. The reverse also follows: a text rule that sits only in an or group is no longer removed through a zone element. GetOrCreateRule never looks there for a zone's rule, so I accept that.

The key comparison is written out three times, once for removal and twice for lookup, with the same type test and the same InvariantCultureIgnoreCase flag. My change needs it a fourth time, to find an older cache entry, so I fold it into FindTextRule, which takes any sequence of rules and a key. It tests the same type, compares in the same way and returns the first match, so the outcome for a given sequence does not change.

The older cache entry needs care. If a configuration with the same guid is loaded again, the cache may still hold a rule for a zone whose rule in the group is by now another object. Simply appending on removal would leave two entries with one key, and the lookup would return the first, which is the stale one. So removal first drops whatever the cache holds for that key and then adds the current rule. List.Remove with null just returns false, so no extra check is needed.

I leave the entry in the cache when it is reused. The group is always searched first, so an entry for an attached rule has no effect, and the next removal replaces it. The alternative of not removing the rule at all, only marking it as inactive, would put unused rules into the configuration and distort the atomic rule count that decides about SelectProcess. Keeping the memory in the view model avoids touching what is saved.

Passing the key to a helper changes when ruleElementM.Rule is read. Today it is read inside the filter, only when a text rule is actually tested, so an element with a null rule passes quietly through a group without text rules and throws otherwise. Read up front, it would always throw once a group exists. GetOrCreateRule returns null for a zone without a ZoneDef, so such elements are possible, and I return early for them: they have nothing to remove.

The sample document deserves a thought, since the editor model informs the page when one is set and zone texts may change with it. A restored rule keeps its earlier value rather than taking the new zone.Text. That agrees with a zone that was never removed: GetOrCreateRule returns its existing rule without touching the value. Refreshing the value only for returning zones would overwrite the user's choice again.

A test should pin down the round trip: change operand and value, remove the element, wrap a zone with the same guid, and expect the same rule object in the group with both activities on. It should repeat the cycle with a second value to catch stale entries. Further cases are an or group placed before the and group, an element with a null rule next to other text rules, and a new guid that still yields Contains with the zone's text, or Is for a barcode zone.

@@ -51,8 +51,9 @@
 		/// </summary>
 		private Guid currentConfig = Guid.Empty;
 		/// <summary>
-		/// Rules that GetOrCreateRule searches when the and group has no rule for a zone; a rule
-		/// found here is re-attached to the group.
+		/// Rules of removed zones, kept by RemoveElement with the operand and value the user chose.
+		/// GetOrCreateRule searches them when the and group has no rule for a zone and re-attaches
+		/// a match. Emptied when a different configuration is shown.
 		/// </summary>
 		private List<Rule> rulesCache;
 		/// <summary>
@@ -167,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// Removes the text rule belonging to a dropped rule element from the first rule group
-		/// under the root rule, the group GetOrCreateRule fills.
+		/// Removes the text rule belonging to a dropped rule element from the and group that
+		/// GetOrCreateRule fills, and keeps it in rulesCache in case the zone comes back.
 		/// </summary>
 		internal void RemoveElement(PCElementBaseVM elementToRemove)
 		{
@@ -187,7 +188,8 @@
 			// this cast hold for them.
 			RuleElementM ruleElementM = (((PCElementVM<ZoneDef, Zone>)elementToRemove).Model as RuleElementM);
 
-			if (ruleElementM == null)
+			// A zone without a ZoneDef has an element without a rule, so there is nothing to remove.
+			if (ruleElementM == null || ruleElementM.Rule == null)
 			{
 				return;
 			}
@@ -209,32 +211,32 @@
 				return;
 			}
 
-			Rule andRuleGroup = ruleGroup.Childs.Where(c => c is RuleGroup).FirstOrDefault();
+			AndRuleGroup andRuleGroup = FindZoneRuleGroup(ruleGroup);
 
 			if (andRuleGroup == null)
 			{
 				return;
 			}
 
-			RuleGroup castedOrRuleGroup = (RuleGroup)andRuleGroup;
-
-			// Matches on the variable key, the zone definition guid string written by
-			// GetOrCreateRule, ignoring case.
-			Rule firstTextRule =
-				castedOrRuleGroup.Childs.Where(
-					c => (c is TextVariableRule) && (c as TextVariableRule).Variable.Key.Equals(ruleElementM.Rule.Variable.Key, StringComparison.InvariantCultureIgnoreCase)).
-					FirstOrDefault();
+			// The key is the zone definition guid string written by GetOrCreateRule.
+			string ruleKey = ruleElementM.Rule.Variable.Key;
+			TextVariableRule firstTextRule = FindTextRule(andRuleGroup.Childs, ruleKey);
 
 			if (firstTextRule != null)
 			{
-				castedOrRuleGroup.Childs.Remove(firstTextRule);
+				andRuleGroup.Childs.Remove(firstTextRule);
+
+				// Replaces an older entry for the same zone, so the cache always holds the rule as
+				// it was when the zone was last removed.
+				this.rulesCache.Remove(FindTextRule(this.rulesCache, ruleKey));
+				this.rulesCache.Add(firstTextRule);
 
 				// if there are no TextRules left delete the andRuleGroup and andSet
-				if (castedOrRuleGroup.Childs.Count == 0)
+				if (andRuleGroup.Childs.Count == 0)
 				{
 					// An emptied group is removed and TextRuleRC switched off; SelectProcess is
 					// switched off too only when no atomic rule at all remains.
-					ruleGroup.Childs.Remove(castedOrRuleGroup);
+					ruleGroup.Childs.Remove(andRuleGroup);
 					Transformer.EnableActivity(Main.CurrentConfiguration.Model, ProcessType.EvaluateRule, ProcessType.TextRuleRC, false);
 
 					if (SelectModel.GetAtomicRuleCount() == 0)
@@ -352,7 +354,7 @@
 
 			// Text rules for zones always live in the first and group found among the root's
 			// children; one is created when none exists.
-			Rule andRuleGroup = orRuleGroup.Childs.Where(g => g is AndRuleGroup).FirstOrDefault();
+			Rule andRuleGroup = FindZoneRuleGroup(orRuleGroup);
 
 			if (andRuleGroup == null)
 			{
@@ -360,36 +362,21 @@
 				orRuleGroup.Childs.Add(andRuleGroup);
 			}
 
-			// Looks up the zone's rule by key, which is zoneDef.Guid.ToString() compared without
-			// regard to case.
-			Rule textRule = (andRuleGroup as AndRuleGroup).Childs.Where(r => (r is TextVariableRule) && (r as TextVariableRule).Variable.Key.Equals(zoneDef.Guid.ToString(), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-
-			bool aboutToMoveZoneRuleBetweenRuleGroups = false;
-
-			if (textRule == null)
-			{
-				// also look into the cache
-				textRule = this.rulesCache.Where(r => (r is TextVariableRule) && (r as TextVariableRule).Variable.Key.Equals(zoneDef.Guid.ToString(), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-
-				if (textRule != null)
-				{
-					// Found only in the cache, so the rule is reused but still has to be added to
-					// the group below.
-					aboutToMoveZoneRuleBetweenRuleGroups = true;
-				}
-			}
-
-			if (textRule != null && textRule is TextVariableRule)
-			{
-				result = textRule as TextVariableRule;
-
-				if (aboutToMoveZoneRuleBetweenRuleGroups)
-				{
-					(andRuleGroup as AndRuleGroup).Childs.Add(result);
-				}
-			}
+			// Looks up the zone's rule by key, the guid string of the zone definition.
+			string ruleKey = zoneDef.Guid.ToString();
+			result = FindTextRule((andRuleGroup as AndRuleGroup).Childs, ruleKey);
+
+			if (result != null)
+			{
+				return result;
+			}
+
+			// A zone that was removed before gets its old rule back, with operand and value as the
+			// user left them.
+			result = FindTextRule(this.rulesCache, ruleKey);
+
 			// else create it the first time
-			else
+			if (result == null)
 			{
 				// Barcode zones start with an Is comparison, other zones with Contains; both take
 				// the zone's current text as value.
@@ -410,18 +397,37 @@
 				result.Variable.Key = zoneDef.Guid.ToString();
 				result.Variable.Name = zoneDef.Name;
 				result.Variable.ObjectTypeHint = ObjectTypeHint.String;
-
-				(andRuleGroup as AndRuleGroup).Childs.Add(result);
-
-				// A newly created rule switches on both TextRuleRC and SelectProcess for the
-				// EvaluateRule process.
-				Transformer.EnableActivity(Main.CurrentConfiguration.Model, ProcessType.EvaluateRule, ProcessType.TextRuleRC, true);
-
-				//needed or the model is incorrect when the user only adds text-markings and presses finish
-				Transformer.EnableActivity(Main.CurrentConfiguration.Model, ProcessType.EvaluateRule, ProcessType.SelectProcess, true);
-			}
+			}
+
+			(andRuleGroup as AndRuleGroup).Childs.Add(result);
+
+			// Every rule attached here, new or reused, switches on both TextRuleRC and
+			// SelectProcess; RemoveElement may have switched them off with the last rule.
+			Transformer.EnableActivity(Main.CurrentConfiguration.Model, ProcessType.EvaluateRule, ProcessType.TextRuleRC, true);
+
+			//needed or the model is incorrect when the user only adds text-markings and presses finish
+			Transformer.EnableActivity(Main.CurrentConfiguration.Model, ProcessType.EvaluateRule, ProcessType.SelectProcess, true);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the group that holds the text rules of the zones, the first and group among the
+		/// root's children; null when there is none.
+		/// </summary>
+		private static AndRuleGroup FindZoneRuleGroup(RuleGroup rootGroup)
+		{
+			return rootGroup.Childs.OfType<AndRuleGroup>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the first text rule whose variable key equals the passed key, ignoring case;
+		/// null when there is none.
+		/// </summary>
+		private static TextVariableRule FindTextRule(IEnumerable<Rule> rules, string key)
+		{
+			return rules.OfType<TextVariableRule>().FirstOrDefault(
+				r => r.Variable.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		/// <summary>
